When the fire ball tutorial is being closed (skip button, "no", or the last line finishing), a further tap on the dialog can cancel the pending dismissal. The level then never gets control back and the pause menu stays off. A repeated skip also dismisses twice. Once closing starts, it should always finish exactly once.

SkipTutorial plays a sound, enables the animator and starts DismissTutorial. That coroutine waits half a second of real time, then sets the PlayerPrefs flag, re-enables the pause menu and calls LevelController.OnLevelUIDismiss. Nothing marks the tutorial as closing, so AdvanceText still accepts taps during that half second. If the skip button is pressed while a line is still typing, _currentTextFinished is false. The next tap then takes the completion branch, and StopAllCoroutines kills DismissTutorial along with the typing. For example, if skip is pressed during step 2 and the dialog is tapped 0.2 s later, the flag is never written, IsPauseMenuEnabled stays false and OnLevelUIDismiss is never called. If the line had already finished, the tap instead moves to step 3 and restarts graphics and typing underneath the closing animation. Pressing skip twice starts two DismissTutorial coroutines, so OnLevelUIDismiss(true) runs twice.

The cause is that closing is not a state the component knows about. I add a private flag that SkipTutorial sets on its first call. Any later call to SkipTutorial returns at once. AdvanceText also returns at once when the flag is set, so the scene's tap handler and YesTutorial become harmless during dismissal. Guarding only the StopAllCoroutines call would still let a tap advance the index and retype. Checking `_currentIndex` is not enough either, because skipping can happen at any step.

SkipTutorial should also stop what is still running: the TypeText coroutine and any pending SetGameObjectActiveIn for ButtonPlay. Otherwise they keep filling text and popping the play button over the closing tutorial. It calls StopAllCoroutines before it starts DismissTutorial, so the dismissal itself is never affected, and it marks the current text as finished. The sounds, the half-second wait and the order of the dismissal steps stay as they are. NoTutorial and the final-line path both go through SkipTutorial, so they are covered too.

A test should press skip mid-typing, then tap the dialog, and check that OnLevelUIDismiss is called once and the PlayerPrefs flag is set. A second test should press skip twice and expect a single dismissal.

@@ -68,8 +68,17 @@
 		StartCoroutine (TypeText (GlobalStrings.FireBallTutorial[_currentIndex], 0f));
 	}
 
+	bool _tutorialDismissing;
+
 	public void AdvanceText(bool forceAdvance = false)
 	{
+		// Once the tutorial is being dismissed, taps must not restart the typing or stop the
+		// dismissal coroutine.
+		if(_tutorialDismissing)
+		{
+			return;
+		}
+
 		// Allow instant advance if a player taps the dialog while the text is still being displayed
 		var delay = 0f;
 
@@ -110,6 +119,19 @@
 
 	public void SkipTutorial()
 	{
+		// Only the first request dismisses the tutorial; later taps or presses are ignored
+		if(_tutorialDismissing)
+		{
+			return;
+		}
+
+		_tutorialDismissing = true;
+
+		// Stop the typing and any pending play button activation before the dismissal starts
+		StopAllCoroutines();
+
+		_currentTextFinished = true;
+
 		MusicManager.Instance.PlayTutorialActionComplete ();
 
 		animator.enabled = true;
